The dialog tests repeat the same steps in several places. The list view test opens the "Format" cell, types and presses a key twice, and checks what the editor showed on opening only the first time. The image editor test builds and calls the editor the same way twice. Both preview tests search the preview's children for its picture box with their own copy of the same loop. I want each of these steps written once, so the tests read as what they check. Every existing check must stay, and the repeated rounds should get the same opening checks.

Three kinds of repetition sit in these tests. Each is short, but each copy brings its own comments and its own chance to drift. I want each step written once while every assertion stays where it is, or gets stronger.

The in-place edit test runs two rounds on the same cell. Each round calls list.StartEditing(editor, list.Items[0], 1), sets editor.Text and calls editor.Press. Only the first round asserts that the editor became visible and opened holding "JPG". The second round assumes it. A round-trip helper takes the list, the KeyBox, the text the editor should open with, the text to type and the key to press. It starts editing column 1, asserts Visible and the opening text, types, and presses. The test then calls it twice and keeps its own assertions about the result of each round.

This helper sharpens the second round. After the Escape round the cell still reads "JPG", so the Enter round should also open on "JPG", and now it is checked. With the current lines, if a cancelled edit left stale "PNG" in the editor and StartEditing failed to reload the cell text, the second round would overwrite it with "GIF" and pass. With the helper, it fails at the opening check.

The end-editing subscription stays in the test. The handler is an anonymous method that assigns to a captured local, and I do not want the helper to subscribe and unsubscribe. That would need the event's delegate type by name, and the file does not use that name today. The test keeps `ended` and checks Cancel, DisplayText and the cell text after each call, as now. The check that the editor is hidden stays after the Escape round only. The current lines assert that only for Escape, and I do not want to claim the same for Enter without being sure.

The comment that says column 1 is the "Format" sub-item moves into the helper, next to the call it explains. The Escape comment stays with its round. The Enter comment gains a sentence explaining why "JPG" is again the expected opening text: the cancelled edit left the cell alone.

The second repetition is in the image editor test. It calls new ImageSelection().EditValue(null, service, current) twice: once for the OK path, and once after service.Result is set to Cancel to check that the same object comes back. The comment on the first call explains the null context: the editor only needs the provider, and the stub answers every service type. A small static method that takes the Service and the ImageChoice and returns the edited object holds that call and that comment once. The test then casts the first result to ImageChoice and passes the second straight to Assert.Same, as now. The helper creates a fresh ImageSelection each time, just like the current calls, so nothing about editor state changes between the two calls.

The helper takes the private Service type rather than IServiceProvider. Service is the only provider these tests use, and a private static method in the test class may take a private nested type. The same holds for the KeyBox parameter of the list helper.

The third repetition is the search for the picture box. Both APreviewShowsTheImageOrTheCard and APreviewDraggedPastItsEdgeMovesBackAtOnce start with box = null and loop over preview.Controls with `box = c as PictureBoxCtrl.PictureBox ?? box`, which keeps the last PictureBox among the direct children. Only the first copy has the comment that says so. A helper that takes a CardPreview and returns that box gives both tests the same rule and the same comment.

The helper also asserts that a box was found. Today a preview with no PictureBox child fails later with a NullReferenceException, on box.ImageSource in the first test and on box.ZoomIn in the second. An Assert.NotNull in the helper fails at the real cause. That tightens the tests and loosens nothing.

I could go further and give the drag a helper too. The drag test calls Mouse three times with OnMouseDown and OnMouseMove. But that sequence appears once, and Mouse is already the shared piece, so a wrapper there removes no duplication. The same goes for the six ZoomIn steps and for building the Form with the list and the editor: each appears only once. Folding the two CardPreview constructions into one helper would save one line and hide the PreviewType that each test chooses on purpose. So I leave those alone.

The order of work inside each test must not change. In the preview test, the loop body still builds a CardPreview per PreviewType and then searches it. Keeping the `preview` local makes that clear. In the drag test, preview.Show() still runs before the search, and the zoom, panel and drag steps follow unchanged.

For the list view test, take the first round. The current lines start editing on "JPG", assert Visible and "JPG", type "PNG" and press Escape. Then ended.Cancel is true, DisplayText is "JPG" and the cell is "JPG". With the helper, EditFormat(list, editor, "JPG", "PNG", Keys.Escape) does the same steps with the same assertions. The test's own checks then see the same values. For the second round, the current lines type "GIF" and press Enter without looking at the editor first. The helper additionally asserts that the editor is visible and holds "JPG" before "GIF" is typed. Then ended.Cancel is false and the cell reads "GIF", as before.

For the image editor, the stub's ShowDialog records the selection on opening, which is 1, and picks index 2. Through the helper the returned ImageChoice still has iImage 2 and szImage "second.png". With Result set to Cancel, the helper returns whatever EditValue returned, so Assert.Same(current, …) checks the same identity as today.

No production code changes. The helpers are private statics inside DialogTests, and no other file can reach them, so nothing outside the test class is affected.

@@ -50,28 +50,35 @@
             // edit that just ended.
             list.SubItemEndEditing += delegate(object sender, ListViewEx.SubItemEndEditingEventArgs e) { ended = e; };
 
-            // Column 1 is the "Format" sub-item. The editor must open holding that cell's current
-            // text.
-            list.StartEditing(editor, list.Items[0], 1);
-            Assert.True(editor.Visible);
-            Assert.Equal("JPG", editor.Text);
-            editor.Text = "PNG";
             // Escape ends the edit as cancelled. The typed "PNG" is dropped, and both the event
             // and the cell still show "JPG".
-            editor.Press(Keys.Escape);
+            EditFormat(list, editor, "JPG", "PNG", Keys.Escape);
             Assert.True(ended.Cancel);
             Assert.Equal("JPG", ended.DisplayText);
             Assert.Equal("JPG", list.Items[0].SubItems[1].Text);
             Assert.False(editor.Visible);
 
-            list.StartEditing(editor, list.Items[0], 1);
-            editor.Text = "GIF";
             // Enter ends the same kind of edit as accepted, and the typed text replaces the cell's
-            // value.
-            editor.Press(Keys.Enter);
+            // value. The editor opens on "JPG" again, since the cancelled edit left the cell alone.
+            EditFormat(list, editor, "JPG", "GIF", Keys.Enter);
             Assert.False(ended.Cancel);
             Assert.Equal("GIF", list.Items[0].SubItems[1].Text);
             form.Close();
+        }
+
+        /// <summary>
+        /// Runs one in-place edit of the first item's "Format" cell: opens the editor on it,
+        /// checks that it came up holding the expected text, types into it and presses the key.
+        /// </summary>
+        private static void EditFormat(ListViewEx.ListViewEx list, KeyBox editor, string opens, string typed, Keys key)
+        {
+            // Column 1 is the "Format" sub-item. The editor must come up holding that cell's
+            // current text.
+            list.StartEditing(editor, list.Items[0], 1);
+            Assert.True(editor.Visible);
+            Assert.Equal(opens, editor.Text);
+            editor.Text = typed;
+            editor.Press(key);
         }
 
         /// <summary>
@@ -90,9 +97,7 @@
             current.szImage = "first.png";
             Service service = new Service();
 
-            // The context is null because the editor only needs the provider. The provider hands
-            // back the stub below for every service type asked for.
-            ImageChoice chosen = (ImageChoice)new ImageSelection().EditValue(null, service, current);
+            ImageChoice chosen = (ImageChoice)Edit(service, current);
 
             Assert.Equal(1, service.SelectedWhenShown);
             Assert.Equal(2, chosen.iImage);
@@ -101,7 +106,17 @@
             service.Result = DialogResult.Cancel;
             // On Cancel, the editor returns the very object it was given rather than a changed
             // copy.
-            Assert.Same(current, new ImageSelection().EditValue(null, service, current));
+            Assert.Same(current, Edit(service, current));
+        }
+
+        /// <summary>
+        /// Opens the grid's image editor on the given value through the stub service.
+        /// </summary>
+        private static object Edit(Service service, ImageChoice current)
+        {
+            // The context is null because the editor only needs the provider. The provider hands
+            // back the stub below for every service type asked for.
+            return new ImageSelection().EditValue(null, service, current);
         }
 
         /// <summary>
@@ -137,13 +152,7 @@
             foreach (PreviewType type in new PreviewType[] { PreviewType.Image, PreviewType.Card })
             {
                 CardPreview preview = new CardPreview(card, 0, type);
-                PictureBoxCtrl.PictureBox box = null;
-                foreach (Control c in preview.Controls)
-                {
-                    // The last PictureBox among the preview's direct child controls is the one
-                    // kept.
-                    box = c as PictureBoxCtrl.PictureBox ?? box;
-                }
+                PictureBoxCtrl.PictureBox box = PictureBoxOf(preview);
                 Bitmap shown = (Bitmap)box.ImageSource;
                 // An image preview shows the bare 60×80 image. A card preview shows the drawn
                 // 218×300 card.
@@ -163,11 +172,7 @@
         {
             CardPreview preview = new CardPreview(Card("Combat"), 0, PreviewType.Card);
             preview.Show();
-            PictureBoxCtrl.PictureBox box = null;
-            foreach (Control c in preview.Controls)
-            {
-                box = c as PictureBoxCtrl.PictureBox ?? box;
-            }
+            PictureBoxCtrl.PictureBox box = PictureBoxOf(preview);
             // Six zoom steps make the picture larger than its panel, so the panel has a scroll
             // range to drag across.
             for (int i = 0; i < 6; i++)
@@ -190,6 +195,22 @@
         }
 
         /// <summary>
+        /// Finds the picture box a preview shows its image or card in.
+        /// </summary>
+        private static PictureBoxCtrl.PictureBox PictureBoxOf(CardPreview preview)
+        {
+            PictureBoxCtrl.PictureBox box = null;
+            foreach (Control c in preview.Controls)
+            {
+                // The last PictureBox among the preview's direct child controls is the one
+                // kept.
+                box = c as PictureBoxCtrl.PictureBox ?? box;
+            }
+            Assert.NotNull(box);
+            return box;
+        }
+
+        /// <summary>
         /// Calls a protected Control mouse handler by reflection with the left button held. The y
         /// coordinate is −up, so a positive value means a move upward.
         /// </summary>
